The Reich item tests only ever spend the two items a new game starts with. Nothing checks that an item bought through Purchase Reich Items can itself be spent from the box it lands in, or that the boxes stay packed as a mix of starting and bought items is used up. The box clicks also never confirm which item a box holds before it is pressed. A wrong box name can therefore spend a different item, or nothing, and a later assertion fails with a confusing message. The tests should cover bought items end to end and name the item they expect to spend.

The file drives the Reich item features through a few helpers. Buy opens the purchase form through the Answer callback, presses a button and returns its Enabled state before and after the press. Boxes reads the tags of the four item boxes, treating a hidden box as null. ClickBox calls the private reichPb_Click handler by reflection with the box as sender. Sites lists the sites from ToSiteIndexes(true). The tests cover five things: buying AA, gating the rocket fighter on research, spending the starting AA item, spending the starting repair item, both with and without damage, and the targets of new-turn raids.

The gap is that purchase and use are only tested apart. PurchasedAAFillsABoxAndCostsInfluence shows that a bought AA lands in the third box, so the boxes read "aaItem", "repairItem", "aaItem", null. No test then clicks reich2Pb. The AA and repair tests only touch reich0Pb and reich1Pb in a fresh industry game. Whether a bought item really acts when clicked, and whether the boxes compact correctly when the spent item is not the first one, is never exercised.

The second weakness sits in ClickBox. It takes a box name and invokes the handler, with no check on what the box shows. If a test names reich1Pb expecting the repair item but the layout has moved, the handler spends whatever is there. The test then fails later on an AA count or a result line. That failure is harder to read than a plain "expected repairItem, got aaItem" at the moment of the click. Once tests start spending several items in a row and the boxes shift after each spend, this gets worse.

I want to give ClickBox an optional expected tag. When it is set, the helper asserts that the box shows that item before clicking. Leaving it out keeps today's behaviour, so nothing that calls ClickBox with two arguments changes meaning. A hidden box counts as empty for the check, exactly as Boxes does: box.Visible ? box.Tag as string : null. An invisible box whose Tag is stale is therefore not mistaken for a live item. The helper also fetches the PictureBox once and passes the same instance to the handler, so the box that is checked is the box that is clicked.

The existing calls then pass the item they mean to spend. The repair test's two clicks on reich1Pb pass "repairItem". The first call covers the case where nothing is damaged, and the box still holds the repair item afterwards, which the Boxes assertion right after it confirms. So the second click also rightly expects "repairItem".

The AA test holds the core AA check inline. It takes a snapshot of AALevel per site, clicks, uses Assert.Single for the one site whose level changed, asserts it rose by one, and looks for the "Upgrade: Upgrading AA for Site '…' to N" line in the result lines. The new tests need the same check for other boxes, so I move it into a SpendAA helper that takes the box name and returns the upgraded site. It calls ClickBox with "aaItem", so the AA test gains the tag check for free. Every existing assertion keeps its exact text and condition; only where it lives changes. I prefer this to copying the seven lines into each new test. Two near-identical blocks tend to drift apart, for example if the message text ever has to change.

I weighed making Buy loop so that one call buys several items. But the first test shows the button turns disabled right after one press. I do not know whether reopening the form in the same turn enables it again, and guessing at that would put an unproven claim into the suite. Tests built on one purchase and on behaviour the file already asserts are safer.

The first new test buys AA and asserts { true, false } as the existing test does. It then spends reich2Pb through SpendAA. Today the boxes after the purchase read "aaItem", "repairItem", "aaItem", null, and nothing ever clicks the third. With the new test, that click must raise exactly one site's AA by one and log the upgrade. The boxes must then read "aaItem", "repairItem", null, null. The two starting items do not move, because removing the last filled box leaves nothing to shift.

The second new test spends everything: one bought item plus the two starting ones. After the purchase it damages a site with MaxHpValue above 5 to HpValue 1 and clicks reich1Pb expecting "repairItem". As in the existing repair test, HP must end at 5. The repair item sits in the middle of the layout here, between two AA items. The AA test already shows that spending the first box moves the repair item into it, so I expect the boxes to compact the same way. They should read "aaItem", "aaItem", null, null, which checks that the bought AA slides down past the spent repair slot.

That test then spends reich0Pb twice through SpendAA. The first spend should leave "aaItem", null, null, null, and the second should leave all four boxes null. The second SpendAA also checks that the item which moved from the third slot to the second and then the first is still an AA item. If compaction dropped or swapped tags, the tag check in ClickBox would catch it at the click rather than later.

One edge case is that both AA spends may hit the same site if the handler picks one site per click. SpendAA takes its snapshot just before each click and compares against that. A repeat hit still shows exactly one site rising by one, and the result line names the new level, so it differs from the first message. Another edge case is that the site chosen for repair could also be the site AA is later placed on. That has no effect, because the AA check reads AALevel only.

I am not asserting anything about influence after spending items. The file only shows that buying costs ReichForm.AA_COST. Whether spending costs anything is not something these tests establish, and a guess there would be a weak assertion.

The header comment describes each helper. It has to mention that ClickBox can first check the item a box shows and that SpendAA returns the upgraded site, so that it stays accurate. The rocket fighter and raid tests are untouched. The one-argument ClickBox form is no longer called anywhere, but it stays valid, because the expected tag defaults to null and then nothing is checked.

The tests should pin down four things. A bought AA spent from reich2Pb upgrades one site and empties only that box. A repair spent from the middle of a mixed layout compacts the bought AA down into the second box. Spending all three items leaves every box empty. Each click spends the item the test names.

@@ -3,8 +3,10 @@
  * boxes on the main window, whose PictureBox tags name the item each holds. Buy drives the form
  * from the Answer callback and records the button's Enabled state around the press. Boxes reads
  * the tags of the visible boxes. ClickBox calls the private reichPb_Click handler by reflection,
- * as a click on a box would. Sites lists the sites from ToSiteIndexes(true) that the items act on;
- * the last test also uses it to check that each new raid hits a distinct, reachable target.
+ * as a click on a box would, and can first check which item the box shows. SpendAA clicks a box
+ * holding an AA item and returns the one site it upgraded. Sites lists the sites from
+ * ToSiteIndexes(true) that the items act on; the last test also uses it to check that each new
+ * raid hits a distinct, reachable target.
  */
 using System;
 using System.Linq;
@@ -42,12 +44,19 @@
             return enabled;
         }
 
-        private static void ClickBox(Game g, string aBox)
-        {
+        private static void ClickBox(Game g, string aBox, string aExpected = null)
+        {
+            PictureBox box = g.Control<PictureBox>(aBox);
+            if (aExpected != null)
+            {
+                // The box must show the expected item, so a test cannot spend a different one by
+                // mistake; a hidden box counts as empty, as in Boxes.
+                Assert.Equal(aExpected, box.Visible ? box.Tag as string : null);
+            }
             // reichPb_Click is private, so reflection calls it with the box as sender and empty
             // event arguments.
             typeof(Form1).GetMethod("reichPb_Click", BindingFlags.Instance | BindingFlags.NonPublic)
-                .Invoke(g.Main, new object[] { g.Control<PictureBox>(aBox), EventArgs.Empty });
+                .Invoke(g.Main, new object[] { box, EventArgs.Empty });
         }
 
         private static string[] Boxes(Game g)
@@ -59,6 +68,22 @@
         private static SiteItem[] Sites()
         {
             return Utility.Work.Fronts.ToSiteIndexes(true).Select(s => s.Site).ToArray();
+        }
+
+        /// <summary>
+        /// Clicks the named box, which must hold an AA item, and returns the one site whose AA
+        /// level rose by one; the result lines must report the upgrade.
+        /// </summary>
+        private static SiteItem SpendAA(Game g, string aBox)
+        {
+            var before = Sites().ToDictionary(s => s, s => s.AALevel);
+            ClickBox(g, aBox, "aaItem");
+            // Exactly one site's AA changed; Assert.Single returns that site so its new level
+            // can be checked.
+            SiteItem changed = Assert.Single(Sites(), s => s.AALevel != before[s]);
+            Assert.Equal(before[changed] + 1, changed.AALevel);
+            Assert.Contains("Upgrade: Upgrading AA for Site '" + changed.NameValue + "' to " + changed.AALevel, g.ResultLines());
+            return changed;
         }
 
         [Fact]
@@ -106,13 +131,7 @@
         {
             using (var g = Game.AtIndustry())
             {
-                var before = Sites().ToDictionary(s => s, s => s.AALevel);
-                ClickBox(g, "reich0Pb");
-                // Exactly one site's AA changed; Assert.Single returns that site so its new level
-                // can be checked.
-                SiteItem changed = Assert.Single(Sites(), s => s.AALevel != before[s]);
-                Assert.Equal(before[changed] + 1, changed.AALevel);
-                Assert.Contains("Upgrade: Upgrading AA for Site '" + changed.NameValue + "' to " + changed.AALevel, g.ResultLines());
+                SpendAA(g, "reich0Pb");
                 // Using the AA item empties its box, and the repair item moves to the first box.
                 Assert.Equal(new[] { "repairItem", null, null, null }, Boxes(g));
             }
@@ -128,7 +147,7 @@
                     // Every site is put at full HP, so the repair item has nothing to act on.
                     s.HpValue = s.MaxHpValue;
                 }
-                ClickBox(g, "reich1Pb");
+                ClickBox(g, "reich1Pb", "repairItem");
                 Assert.Contains("Reich Items: Nothing to repair", g.ResultLines());
                 // An unused repair item stays in its box.
                 Assert.Equal(new[] { "aaItem", "repairItem", null, null }, Boxes(g));
@@ -137,11 +156,47 @@
                 // apart from a full repair.
                 SiteItem damaged = Sites().First(s => s.MaxHpValue > 5);
                 damaged.HpValue = 1;
-                ClickBox(g, "reich1Pb");
+                ClickBox(g, "reich1Pb", "repairItem");
                 Assert.Equal(5, damaged.HpValue);
                 Assert.Contains("Repair: Repairing Site '" + damaged.NameValue + "'", g.ResultLines());
                 // After the repair is spent, only the AA item is left, in the first box.
                 Assert.Equal(new[] { "aaItem", null, null, null }, Boxes(g));
+            }
+        }
+
+        [Fact]
+        public void BoughtAAIsSpentFromTheThirdBoxLikeTheStartingOne()
+        {
+            using (var g = Game.AtIndustry())
+            {
+                Assert.Equal(new[] { true, false }, Buy(g, "buyAABtn"));
+                // The bought AA sits in the third box and raises AA on one site when clicked.
+                SpendAA(g, "reich2Pb");
+                // The two starting items stay where they are, and the spent box is empty again.
+                Assert.Equal(new[] { "aaItem", "repairItem", null, null }, Boxes(g));
+            }
+        }
+
+        [Fact]
+        public void SpendingBoughtAndStartingItemsKeepsTheBoxesPackedUntilAllAreEmpty()
+        {
+            using (var g = Game.AtIndustry())
+            {
+                Assert.Equal(new[] { true, false }, Buy(g, "buyAABtn"));
+                Assert.Equal(new[] { "aaItem", "repairItem", "aaItem", null }, Boxes(g));
+
+                // The repair item sits between two AA items; spending it moves the bought AA down.
+                SiteItem damaged = Sites().First(s => s.MaxHpValue > 5);
+                damaged.HpValue = 1;
+                ClickBox(g, "reich1Pb", "repairItem");
+                Assert.Equal(5, damaged.HpValue);
+                Assert.Equal(new[] { "aaItem", "aaItem", null, null }, Boxes(g));
+
+                // Each AA spend is checked on its own, since both may pick the same site.
+                SpendAA(g, "reich0Pb");
+                Assert.Equal(new[] { "aaItem", null, null, null }, Boxes(g));
+                SpendAA(g, "reich0Pb");
+                Assert.Equal(new string[] { null, null, null, null }, Boxes(g));
             }
         }
 
